Clergy quarters know what they stock but not who is in them. The zone is told whenever a targetable enters or leaves, and it ignores both reports, so nothing can ask a quarters zone how many are inside, whether a particular one is there, or who they are. Please let quarters keep track of their current occupants, answer those three questions, and tell interested code when the number changes, including when an occupied zone is deleted. Occupancy is live state and must stay out of the save data. Resource handling and the registration with ClergyManager should behave as they do now.

The gap sits in two hooks. TargetableAddedToZone and TargetableRemovedFromZone both receive an IAITargetable, and both have empty bodies. So the quarters are handed exactly the information needed to know who is inside, and they drop it. The only state the class declares near its top is the production tracker, which is about resource amounts and not about who is present. Any code that wants to know whether quarters are in use has to work it out from somewhere else.

The natural fix is to let the behaviour remember what those hooks tell it. I considered having ClergyManager keep the occupancy, since it already hears about quarters being removed, but it would need the same enter and leave reports forwarded to it plus a lookup per zone. The behaviour lives and dies with one zone and already receives the calls, so the state belongs here.

For storage I want a HashSet of IAITargetable and not a bare counter. A counter cannot answer whether one particular targetable is inside, and it drifts as soon as the same entry is reported twice or an exit arrives for something never counted. With a set, Add and Remove return whether anything really changed, which is also the right condition for telling listeners. System.Collections.Generic is already imported, so this needs no new using line.

Take two targetables, A and B. A enters, B enters, A is reported as entering a second time, then A leaves. Today all four calls run through empty bodies and leave no trace. With the set, the count goes to 1, then 2, stays at 2 for the repeated report, and drops to 1. Listeners hear 1, 2 and 1, three calls in all, because the repeated entry makes Add return false. If B's exit were reported twice, the second Remove would return false and the count would stay at 0 instead of going negative.

Three questions need an answer, so I add three small methods in the Get style the class already uses: GetOccupantCount, IsOccupiedBy and GetOccupants. The last returns a new list and not the set itself. A caller walking the occupants may well do something that makes one of them leave, and changing a HashSet during enumeration throws. A copy also stops outside code from altering the set without the count notification. The price is one allocation per call, and anyone who only needs the number has GetOccupantCount.

For the notification, an event carrying the new count is enough. Polling the count would work for a slow manager loop, but it would miss an entry and exit that fall between two polls. I write the type as System.Action in full, so there is no need for a using System line beside UnityEngine, where names such as Random and Object exist in both. The raise goes through one private method with a null check, since a zone with no listeners is the normal case at first.

Deletion needs care. OnZoneDeleted runs the base cleanup and then calls RegisterQuartedRemoved on ClergyManager. If the set were simply left alone, a listener would keep the last positive count for a zone that is gone. So an occupied zone clears its set and raises the event once with 0, while an empty one raises nothing. I put this after the manager call on purpose: if a listener throws, the zone has already been taken off the manager's list. In the example above, deleting the zone while B is still inside produces one final call with 0. An exit report for B that arrives later finds nothing to remove and stays silent.

Saving stays as it is. SerializeSpecific turns only the tracker's save data into JSON, and occupants are references to live objects that would mean nothing in that string. Writing them would also alter a format that existing saves depend on. The comment there lists what is left out of the JSON, so it should mention occupants too. After a load, the set fills from whatever entry reports the zone sends. It probably sends them for targetables already standing inside, but that has to be checked in Zone.

Field initialisation is safe with respect to timing. Zone assigns its zoneBehavior from new ZoneBehaviors.QuartersBehavior(this), so through that field no report can reach the object before construction is complete. Initialising the set at its declaration means it exists before any constructor body runs anyway.

Two limits are worth stating. The set counts every targetable the zone reports, not only clergy; the interface type alone gives me no sound way to filter, and a caller that cares can inspect the list. Also, if a targetable is destroyed and no exit is ever reported, it stays in the set until the zone is deleted. Zone probably reports that case as a removal, but it is the one thing I would confirm before relying on the count for game rules.

A test should pin down the sequence above: counts 1, 2, 2, 1 with exactly three notifications, IsOccupiedBy false for A and true for B afterwards, and a list from GetOccupants that can be changed without touching the count. It should also check that deletion gives a single 0 when someone is inside and no call when nobody is, and that the serialized string is the same with and without occupants.

@@ -3,7 +3,8 @@
  * the zone asset, and registers itself with ClergyManager while it exists. The constructor
  * registers the parent zone and OnZoneDeleted unregisters it, so the manager's list follows the
  * zone's lifetime. The IResourceProductionZone members forward to the tracker, and the save hooks
- * move its save data through JsonUtility.
+ * move its save data through JsonUtility. The zone also remembers which targetables are inside it,
+ * and raises OccupantCountChanged when their number changes; this is live state and is not saved.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
         /// AddAmount or RemoveAmount.
         /// </summary>
         ZoneResourceProductionTracker resourceProductionZone = null;
+
+        /// <summary>
+        /// Targetables currently inside the quarters, as reported to the zone hooks below. It is a
+        /// set, so a repeated report does not count twice.
+        /// </summary>
+        readonly HashSet<IAITargetable> occupants = new HashSet<IAITargetable>();
+
+        /// <summary>
+        /// Raised with the new occupant count each time it changes, including the drop to zero when
+        /// an occupied zone is deleted.
+        /// </summary>
+        public event System.Action<int> OccupantCountChanged;
 
         public QuartersBehavior(Zone parent)
         {
@@ -35,7 +48,8 @@
 
         protected override string SerializeSpecific()
         {
-            // Only the tracker is saved; ClergyManager registration is not part of this JSON.
+            // Only the tracker is saved; ClergyManager registration and the current occupants are
+            // not part of this JSON.
             string jsonData = JsonUtility.ToJson((ZoneResourceProductionTrackerSaveData)resourceProductionZone.Serialize());
             return jsonData;
         }
@@ -52,6 +66,24 @@
             ZoneResourceProductionTrackerSaveData loadedData = JsonUtility.FromJson<ZoneResourceProductionTrackerSaveData>(jsonData);
             // BindSaveData is stepped once on the same JSON layout.
             resourceProductionZone.BindSaveData(loadedData).MoveNext();
+        }
+
+        public int GetOccupantCount()
+        {
+            return occupants.Count;
+        }
+
+        public bool IsOccupiedBy(IAITargetable targetable)
+        {
+            return occupants.Contains(targetable);
+        }
+
+        /// <summary>
+        /// Returns a copy, so callers can loop over it while targetables enter or leave.
+        /// </summary>
+        public List<IAITargetable> GetOccupants()
+        {
+            return new List<IAITargetable>(occupants);
         }
 
         public float GetTargetRatio(ResourceName resourceName)
@@ -86,10 +118,26 @@
 
         public override void TargetableAddedToZone(IAITargetable targetable)
         {
+            if (occupants.Add(targetable))
+            {
+                NotifyOccupantCountChanged();
+            }
         }
 
         public override void TargetableRemovedFromZone(IAITargetable targetable)
         {
+            if (occupants.Remove(targetable))
+            {
+                NotifyOccupantCountChanged();
+            }
+        }
+
+        void NotifyOccupantCountChanged()
+        {
+            if (OccupantCountChanged != null)
+            {
+                OccupantCountChanged(occupants.Count);
+            }
         }
 
         public override void OnZoneDeleted()
@@ -98,6 +146,13 @@
             // quarters zone that is created is registered, and this is the matching removal.
             base.OnZoneDeleted();
             ClergyManager.instance.RegisterQuartedRemoved(parent);
+
+            // A deleted zone houses nobody, so listeners of an occupied zone get a final zero.
+            if (occupants.Count > 0)
+            {
+                occupants.Clear();
+                NotifyOccupantCountChanged();
+            }
         }
     }
 }
